Pages that let a user pick one plan per plan type have to work out for themselves whether each pick needs an add, change or remove request, or none. The base page has the current plans and the three request wrappers, but nothing that compares the two, and the wrappers never say whether the service accepted a request. A page that skips this logic, or gets it wrong, sends requests that are not needed. If the current plans could not be read, every type looks empty and gets an add request. The base page should take a set of selections, send only what each type needs, stop at the first refusal, and say whether it succeeded.

Today the base page offers two separate pieces that a plan page has to join by hand. GetCustomerPlans builds a DataSet with a Plans table, and GetPlanValue returns the name of the customer's plan of a given type, or an empty string when there is none. AddPlan, ChangePlan and RemovePlan each send one request and pass the reply through Report, which sets err or done and fills msg. The step in between has to live in each page: compare the current plan with the user's choice and pick the right request, or none.

That step is easy to get subtly wrong, and two things in the base page make it harder. First, GetCustomerPlans returns null when either query is refused, and GetPlanColumn turns a null DataSet into an empty string. A page that compares GetPlanValue against the selection therefore sees "no current plan" for every type and sends an add request for each one, even though the customer may well have plans already. Second, the three request methods are void, and Report only writes to the ref strings. So the only way a page can tell whether a request was refused is to inspect err afterwards. That makes it clumsy to run several requests in a row and stop at the first refusal.

What I want is a single entry point that takes the DataSet from GetCustomerPlans, a list of plan types, the selection for each type and the container. It should work out and send what is needed and return whether everything went through. A one-type variant that wraps the list form covers the common page with a single drop-down. Both report through the same ref response, msg, err and done parameters as the existing methods, so a page can display the outcome with the code it already has.

The decision for each type is a small table. current is GetPlanValue for the type, and wanted is the selection, with null treated as empty. Equal values mean no request. An empty current means an add of wanted. An empty wanted means a remove of current. Anything else is a change from current to wanted, using ChangeCustomerPlan's old-then-new order through the existing wrapper's newPlanName, oldPlanName parameters. The comparison is exact and case-sensitive. That matches how GetPlanColumn already compares types, and the names come back from the service verbatim, so a case-insensitive match could hide a real difference.

For example, suppose the Plans table holds one row with Name "Basic" and Type "Web". Selecting "Premium" for "Web" gives current "Basic" and wanted "Premium", so one change request goes out with new plan "Premium" and old plan "Basic". Selecting "Basic" again sends nothing and done becomes the no-change message. For a second type with no row, an empty selection sends nothing and a selection of "Team" sends an add of "Team". Today a page calling GetPlanValue with a null DataSet gets "" for "Web" and, if it picks "Basic", sends an add of "Basic" to a customer who probably has it already. Under the new code a null DataSet sends nothing: err becomes ErrorMessage, and msg gets an encoded line saying the current plans could not be read.

To stop on the first refusal, the multi-type loop needs to know the outcome of each request. I make Report return a bool, false on the error branch and true on the success branch, without touching what it writes to msg, err, done or response. Each of the three request bodies moves into a private method that returns Report's result. AddPlan, ChangePlan and RemovePlan keep their public void signatures and just call these, so existing pages compile and behave as before. I would rather not change the public methods to return bool. The shape of AddPlan and its siblings is what pages are written against, and the loop is the only caller that needs the result.

Another option is to read err after each call. But err is only set on the error branch and keeps whatever the caller passed in, so the loop would have to clear it first and compare strings. A boolean from Report states the outcome directly.

Several types in one call raise an ordering question. The DataSet is read once, before any request, and is not refreshed between requests. If a type appeared twice, the second entry would be compared against a plan the first request may already have replaced. I reject that up front with an ArgumentException, using an exact Array.IndexOf check, before anything is sent. Arrays of different lengths are rejected the same way, since pairing by position would otherwise drop or misread selections. Both checks run before the null-DataSet check, so a malformed call is reported as a programming error and never as a service problem.

On a refusal, the loop returns false right away. Requests that already succeeded stay applied, since the service offers nothing to roll them back with. done then still holds SuccessMessage from the earlier successful reply, while err and msg describe the refusal. I think that is the honest picture of a partial run. When every type goes through, done is set once at the end: SuccessMessage if any request was sent, otherwise the new no-change text. Without that final assignment, a page where no type needed a request would end with a done value that says nothing about the outcome.

ShowXMLResponse needs a note. Report overwrites msg with the header and loads each reply into response, so after several requests the page shows the raw reply of the last one only, which is the refusal if there was one. That fits the single-reply display pages already have. The existing requirement still holds: response must already be an XmlDocument when the setting is on, because Report loads into it. If nothing needs sending, response and msg are left exactly as passed in.

Besides the new methods, I add two message fields next to SuccessMessage and ErrorMessage, following the same protected string pattern so a page can reword them. One is the no-change text and one is the unreadable-plans text, and the latter is HtmlEncoded when appended, as Report does for service errors. The file's opening comment, and the summary of Report that now mentions its return value, are updated to describe the new behaviour. Report's comment about err and done each being set only on their own branch stays true.

Things I leave alone: GetCustomerPlans still returns null on error, the request wrappers still create a fresh proxy with GetCredentials per call, and PreferredDC and the proxy signatures are untouched. The public helpers that other classes call, PreferredDC and GetResponseError among them, keep their exact behaviour.

A test should pin down the decision table against a hand-built DataSet: equal values send nothing, empty to name sends an add, name to empty sends a remove, and name to other name sends a change with the arguments in the right order. It should cover a null selection acting as empty, and a null DataSet sending nothing, setting err and returning false. It should check that a refusal in the middle of a list stops the later types, and that duplicate types or mismatched lengths throw before any request is sent. Finally, done should read SuccessMessage when something was sent and the no-change text when nothing was.

@@ -5,6 +5,9 @@
  * the provisioning proxy. Each proxy call gets a new WindowsBasedHosting carrying the signed-in
  * user's credentials, and each reply passes through GetResponseError before use. The plan request
  * methods return their outcome through ref parameters that the calling page then displays.
+ * A page that lets the user pick one plan per plan type can hand its selections over as a whole;
+ * the base page compares them with the customer's current plans, sends only the add, change or
+ * remove requests that are needed, and stops at the first refusal.
  */
 namespace WindowsBasedHostingWebClient.classes
 {
@@ -33,6 +36,8 @@
 		protected string mpsResponseHeaderLabel = "Response from the provisioning server:";
 		protected string ErrorMessage = "The request failed.";
 		protected string SuccessMessage = "The request completed successfully.";
+		protected string NoChangeMessage = "The selected plans are already in place. No request was sent.";
+		protected string PlansUnavailableMessage = "The customer's current plans could not be read.";
 		#endregion
 
 		#region settings
@@ -225,34 +230,115 @@
 		public void AddPlan(string planName, string container, ref XmlDocument response, 
 			ref string msg, ref string err, ref string done)
 		{
+			SendAddPlan(planName, container, ref response, ref msg, ref err, ref done);
+		}
+
+		private bool SendAddPlan(string planName, string container, ref XmlDocument response,
+			ref string msg, ref string err, ref string done)
+		{
 			WindowsBasedHosting proxy = new WindowsBasedHosting();
 			proxy.Credentials = GetCredentials();
 			string sXML = proxy.AddCustomerToPlan(container, planName, PreferredDC, true);
-			Report(sXML, ref response, ref msg, ref err, ref done);
+			return Report(sXML, ref response, ref msg, ref err, ref done);
 		}
 
 		public void ChangePlan(string newPlanName, string oldPlanName, string container, 
+			ref XmlDocument response, ref string msg, ref string err, ref string done)
+		{
+			SendChangePlan(newPlanName, oldPlanName, container, ref response, ref msg, ref err, ref done);
+		}
+
+		private bool SendChangePlan(string newPlanName, string oldPlanName, string container,
 			ref XmlDocument response, ref string msg, ref string err, ref string done)
 		{
 			WindowsBasedHosting proxy = new WindowsBasedHosting();
 			proxy.Credentials = GetCredentials();
 			string sXML = proxy.ChangeCustomerPlan(container, oldPlanName, newPlanName, PreferredDC, true);
-			Report(sXML, ref response, ref msg, ref err, ref done);
+			return Report(sXML, ref response, ref msg, ref err, ref done);
 		}
 
 		public void RemovePlan(string planName, string container, ref XmlDocument response, 
+			ref string msg, ref string err, ref string done)
+		{
+			SendRemovePlan(planName, container, ref response, ref msg, ref err, ref done);
+		}
+
+		private bool SendRemovePlan(string planName, string container, ref XmlDocument response,
 			ref string msg, ref string err, ref string done)
 		{
 			WindowsBasedHosting proxy = new WindowsBasedHosting();
 			proxy.Credentials = GetCredentials();
 			string sXML = proxy.RemoveCustomerFromPlan(container, planName, PreferredDC, true);
-			Report(sXML, ref response, ref msg, ref err, ref done);
-		}
-
-		/// <summary>
-		/// Reports a reply as the pages' submit handlers do.
-		/// </summary>
-		private void Report(string sXML, ref XmlDocument response, 
+			return Report(sXML, ref response, ref msg, ref err, ref done);
+		}
+
+		/// <summary>
+		/// Brings the customer's plan of one type in line with the page's selection. A null or
+		/// empty selection means the customer should have no plan of that type. Returns false when
+		/// the service refuses or the current plans are unknown.
+		/// </summary>
+		public bool ApplyPlanSelection(DataSet ds, string planType, string selectedPlan, string container,
+			ref XmlDocument response, ref string msg, ref string err, ref string done)
+		{
+			return ApplyPlanSelections(ds, new string[] {planType}, new string[] {selectedPlan}, container,
+				ref response, ref msg, ref err, ref done);
+		}
+
+		/// <summary>
+		/// ds is the set GetCustomerPlans gave for the same container; planTypes and selectedPlans
+		/// pair up by position. Types are handled in order and the first refusal stops the rest;
+		/// requests that already went through stay in place. When ShowXMLResponse is on, response
+		/// ends up holding the reply of the last request sent, and must already hold an XmlDocument.
+		/// </summary>
+		public bool ApplyPlanSelections(DataSet ds, string[] planTypes, string[] selectedPlans, string container,
+			ref XmlDocument response, ref string msg, ref string err, ref string done)
+		{
+			if (planTypes.Length != selectedPlans.Length)
+				throw new ArgumentException("Each plan type needs exactly one selection.", "selectedPlans");
+			for (int i = 0; i < planTypes.Length; i++)
+			{
+				// The current plans are read once, so a type listed twice would be compared against
+				// a plan the first request may already have replaced.
+				if (Array.IndexOf(planTypes, planTypes[i]) != i)
+					throw new ArgumentException("Plan type " + planTypes[i] + " is listed more than once.", "planTypes");
+			}
+			// Without the current plans every type would look empty and get an add request, so
+			// nothing is sent.
+			if (ds == null)
+			{
+				err = ErrorMessage;
+				msg += "<br>Error: " + HttpUtility.HtmlEncode(PlansUnavailableMessage);
+				return false;
+			}
+
+			bool sent = false;
+			for (int i = 0; i < planTypes.Length; i++)
+			{
+				string current = GetPlanValue(ds, planTypes[i]);
+				string wanted = selectedPlans[i] == null ? string.Empty : selectedPlans[i];
+				// Plan names compare exactly, case included, as plan types do.
+				if (current == wanted)
+					continue;
+				sent = true;
+				bool ok;
+				if (current.Length == 0)
+					ok = SendAddPlan(wanted, container, ref response, ref msg, ref err, ref done);
+				else if (wanted.Length == 0)
+					ok = SendRemovePlan(current, container, ref response, ref msg, ref err, ref done);
+				else
+					ok = SendChangePlan(wanted, current, container, ref response, ref msg, ref err, ref done);
+				if (!ok)
+					return false;
+			}
+			done = sent ? SuccessMessage : NoChangeMessage;
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a reply as the pages' submit handlers do, and returns true when the reply
+		/// carries no error.
+		/// </summary>
+		private bool Report(string sXML, ref XmlDocument response, 
 			ref string msg, ref string err, ref string done)
 		{
 			if (ShowXMLResponse)
@@ -267,12 +353,14 @@
 			{
 				err = ErrorMessage;
 				msg += "<br>Error: " + HttpUtility.HtmlEncode(GetResponseError(sXML));
+				return false;
 			}
 			else
 			{
 				// err and done are each set only on their own branch, so the caller sees the other
 				// one as it passed it in.
 				done = SuccessMessage;
+				return true;
 			}
 		}
 		#endregion
